The wheel pays out through a long hard-coded switch that repeats the eight coin amounts, while the coinAwards array holding the same amounts goes unused. The prize table should be written down once and used for the payout, so the wheel and its rewards cannot drift apart.

Today the coin amounts live in two places. The field coinAwards lists 100, 200, 300, 400, 500, 600, 700 and 900. The end of Spin computes prize as (steps + number) % 8 and then runs an eight-case switch that calls GM.inst.AddCoin with those same literals. Nothing reads the array. Anyone retuning a prize has to change the switch, and the array quietly goes stale. This is the outdated idiom: a switch standing in for a table lookup.

The natural fix is the one the code already points to. I index coinAwards with prize and make one AddCoin call. I also mark the array readonly, because it is a fixed table and not state, and I add a comment saying that its index is the prize light. I keep the array's order unchanged, so index i still pays what case i paid. I also correct the comment above prize, which says the indices map to "the coin amounts below". After the change the amounts are in coinAwards.

The one real edge case is the range of prize. Since steps is always positive, prize falls in 0 to 7 whenever number is non-negative. number comes from InitData.LuckyDrawCount, which is probably never negative. In C#, though, % on a negative sum gives a negative result, and the switch then simply pays nothing. A bare array index would throw instead. To leave behaviour exactly as it is, I guard the lookup with prize >= 0 and prize < coinAwards.Length. A test should pin down that each prize from 0 to 7 adds the same coins as before, and that an out-of-range prize adds nothing and does not throw.

Two examples, with number 3, where steps falls between 23 and 31. If steps is 23, prize is 26 % 8 = 2. The old switch adds 300, and coinAwards[2] is also 300. If steps is 29, prize is 32 % 8 = 0. Both versions add 100. The last step of the light loop is untouched, so the lit PitchOn still matches the amount paid.

@@ -12,7 +12,8 @@
     int maxLimit;
     int style;
     int number;
-    int[] coinAwards = { 100, 200, 300, 400, 500, 600, 700, 900 };
+    // Coins paid for each prize index; index i is the light PitchOn (i + 1).
+    readonly int[] coinAwards = { 100, 200, 300, 400, 500, 600, 700, 900 };
 
 
     float time;
@@ -101,18 +102,11 @@
             this.transform.Find("PitchOn (" + ((i + number + 1) % 8 + 1) + ")").GetComponent<Image>().enabled = true;
         }
         // The prize index matches the light that ends lit. Indices 0 to 7 map to the coin amounts
-        // below.
+        // in coinAwards.
         var prize = (steps + number) % 8;
-        switch (prize)
+        if (prize >= 0 && prize < coinAwards.Length)
         {
-            case 0: GM.inst.AddCoin(100); break;
-            case 1: GM.inst.AddCoin(200); break;
-            case 2: GM.inst.AddCoin(300); break;
-            case 3: GM.inst.AddCoin(400); break;
-            case 4: GM.inst.AddCoin(500); break;
-            case 5: GM.inst.AddCoin(600); break;
-            case 6: GM.inst.AddCoin(700); break;
-            case 7: GM.inst.AddCoin(900); break;
+            GM.inst.AddCoin(coinAwards[prize]);
         }
         //未开启抽奖权限
         if (false == InitData.LuckyDrawSwitch)
